Writing the general control byte silently corrupts other settings when the four setting values are not cleanly separated. The values are added together and cut to eight bits. A value that overlaps another setting's bits carries into a neighbouring setting. A value outside a byte wraps around. Either way the device receives a different configuration from the one shown. The write should refuse such values instead, with an error that names the setting at fault. It should send nothing in that case. Valid, non-overlapping values must produce exactly the same byte as today.

In run mode, OnPropertyChanged reads four entries from propNameValuePair: LoudnessFilter, ChannelSetting, PSVCFilter and SubwooferSetting. It parses each with int.Parse and adds them into moduleCtrl3LocationSum. It casts that sum to byte for the last of the four bytes it writes, and the first three bytes are always zero. The existing comment admits that summing equals OR only when the values share no bits, and that the cast keeps only the low eight bits. Nothing enforces either condition, so the code relies on every caller getting the values right.

The configuration form sets each combo box's SelectedIndex by dividing the stored value by 1, 2, 4 or 8. So each setting is meant to sit at its own bit position. If loudness is "2" and channel is "2", the sum is 4, and the byte sent is 0x04. That turns on what the form reads back as the PSVC setting, while neither loudness nor channel is set as intended. If the subwoofer value is "300" and the others are "0", the unchecked cast sends 44. A value of "-1" with the others at zero sends 255. None of these fail; they just program the wrong thing.

I want the control byte built in one place that checks what it combines. It should reject any value below 0 or above 255, and any value that shares a bit with a setting already folded in. The error should be an InvalidOperationException whose message names the setting, so the failure points at the right combo box. I considered keeping the sum and masking each value to a fixed field width. But the field widths are not stated anywhere, and masking would still hide a bad value rather than report it. I also considered refusing to send without throwing. That would make the UI look successful while the device keeps stale settings. Combining with OR after the overlap check gives the same byte as the sum for every input that passes, so valid configurations are untouched.

The four keys go into a static array in their current reading order, and a private helper walks it. It parses all four values first and only then validates them. That keeps today's failure order for bad input: a missing key still raises KeyNotFoundException and non-numeric text still raises FormatException, as the field's doc comment says. The new range and overlap errors come only after every parse succeeds. The helper runs before dModel.currentData is assigned and before the I2C write, so a rejected value leaves currentData unchanged and nothing reaches the bus. The run-mode early return is untouched, so outside run mode nothing is parsed or checked. The throw needs System, so that import comes along, and the doc comment on propNameValuePair gains the new failure cases.

Two comments have to follow the change. The one in OnPropertyChanged about summing becomes false and is replaced. The note that the three register arrays are never filled stays accurate. The form writes the new value into the map before calling OnPropertyChanged and keeps the old one in existingValue. It probably can restore that on failure, but whether it catches the exception still has to be checked. I also need to confirm that the stored defaults for these four keys are mutually disjoint. They are most likely zeros, which pass.

For the examples: "1", "2", "4", "8" sum to 15 today and OR to 15 afterwards, so 0x0F is sent either way. Loudness "2" with channel "2" sends 0x04 today; afterwards it throws, naming ChannelSetting, since loudness is folded in first. Subwoofer "300" sends 44 today and afterwards throws because it does not fit in the control byte. All-zero settings still send four zero bytes.

Tests should cover these cases. The four single-bit values must give 0x0F in the last data byte. Overlapping values must throw and leave currentData as it was. A value above 255 and a negative value must each throw. A missing key must still surface as KeyNotFoundException, and non-numeric text must still surface as FormatException.

@@ -2,6 +2,7 @@
  * Builds one four-byte register write from four numeric settings held as strings and sends it over
  * the shared I2C bus to the first interface in the list; OnConnect replays the same write.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalteZa.Gde
@@ -12,9 +13,19 @@
         public List<I2CInterface> dModelList = new List<I2CInterface>();
         /// <summary>
         /// Callers fill this map before any write; the indexer throws KeyNotFoundException when one
-        /// of the four setting keys is absent, and int.Parse throws on non-numeric text.
+        /// of the four setting keys is absent, and int.Parse throws on non-numeric text. A value
+        /// outside 0..255, or one sharing bits with another setting, throws InvalidOperationException.
         /// </summary>
         public Dictionary<string, string> propNameValuePair = new Dictionary<string, string>();
+
+        // The four settings that share the control byte, in the order they are read.
+        private static readonly string[] Control3SettingNames = new string[]
+        {
+            SCSGUIConstants.LoudnessFilter,
+            SCSGUIConstants.ChannelSetting,
+            SCSGUIConstants.PSVCFilter,
+            SCSGUIConstants.SubwooferSetting
+        };
 
         public GeneralControlDataModel(string componentName, List<I2CInterface> dModelList)
         {
@@ -37,15 +48,10 @@
             byte[] Reg0Data = new byte[1];
             byte[] Reg1Data = new byte[1];
             byte[] Reg2Data = new byte[1];
-            int moduleCtrl3LoudnessLocation = int.Parse(this.propNameValuePair[SCSGUIConstants.LoudnessFilter]);
-            int moduleCtrl3ChannelSettingLocation = int.Parse(this.propNameValuePair[SCSGUIConstants.ChannelSetting]);
-            int moduleCtrl3PSVCLocation = int.Parse(this.propNameValuePair[SCSGUIConstants.PSVCFilter]);
-            int moduleCtrl3SubWooferLocation = int.Parse(this.propNameValuePair[SCSGUIConstants.SubwooferSetting]);
-            // Summing gives the same result as OR only when the values share no bits, e.g. 1, 2, 4
-            // and 8 give 15; the byte cast keeps the low eight bits in the default unchecked
-            // context.
-            int moduleCtrl3LocationSum = moduleCtrl3LoudnessLocation + moduleCtrl3ChannelSettingLocation + moduleCtrl3PSVCLocation + moduleCtrl3SubWooferLocation;
-            Control3ByteValue[0] = (byte)(moduleCtrl3LocationSum);
+            // The settings are combined with OR after checking that each fits in a byte and shares
+            // no bits with the others, e.g. 1, 2, 4 and 8 give 15; a bad value throws before
+            // anything is stored or sent.
+            Control3ByteValue[0] = BuildControl3Byte();
             // The three register arrays are never filled, so the first three bytes sent are always
             // zero and only the last byte carries the settings.
             data[0] = Reg2Data[0];
@@ -56,5 +62,31 @@
             dModel.currentData = data;
             SCSGUIConstants.i2c.Write(dModel.I2CAddress, 4, data);
         }
+
+        /// <summary>
+        /// Parses the four settings that share the control byte and combines them with OR. All four
+        /// are parsed before any is checked, so a missing key or non-numeric text fails as before;
+        /// a value outside 0..255, or one that shares bits with an earlier setting, throws an
+        /// InvalidOperationException that names the setting.
+        /// </summary>
+        private byte BuildControl3Byte()
+        {
+            int[] values = new int[Control3SettingNames.Length];
+            for (int i = 0; i < Control3SettingNames.Length; i++)
+                values[i] = int.Parse(this.propNameValuePair[Control3SettingNames[i]]);
+
+            int combined = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string settingName = Control3SettingNames[i];
+                int value = values[i];
+                if (value < 0 || value > byte.MaxValue)
+                    throw new InvalidOperationException(settingName + " value " + value + " does not fit in the control byte.");
+                if ((combined & value) != 0)
+                    throw new InvalidOperationException(settingName + " value " + value + " shares bits with another control byte setting.");
+                combined |= value;
+            }
+            return (byte)combined;
+        }
     }
 }
